The day stamp can be logged, deleted, set and checked by ticking a box on this component in the Inspector. The "send protocol 63" yes/no preference has no such switches. To see what is stored, or to put the preference back to its first-run state, someone has to edit PlayerPrefs by hand or write throwaway code. Checking the jump prompt flow repeatedly needs that preference reset often.

Add one-shot Inspector switches for this preference, matching the day-stamp ones. They should log its stored state, delete it, and force it on or off. The runtime behaviour of the preference must stay exactly as it is.

The component is already a small debug panel. Each public bool is polled in Update. When it is true, the bool is cleared first and then its action runs, so one tick gives exactly one run. All four existing switches act on the KEY_GAME_CONFIG_DAY stamp. The other stored value this class owns is the int under KEY_SEND_PROTOCOL_63. It only has static helpers: SetSendProtocol63, IsSendProtocol63 and DeleteSendProtocol63. Elsewhere in the program, gzNode reads IsSendProtocol63 and writes it to true or false, and UserDataManager reads it. Once a user has answered the prompt, a tester has no easy way to get back to the untouched state.

The gap is just a missing set of switches. The cleanest fix repeats the existing pattern. I will add four public bool fields next to the day-stamp ones and four matching blocks at the end of Update. Each block clears its flag and then calls a helper that already exists where it can. I considered a single int or enum field that says which action to take. That would not match the neighbouring fields, and it is clumsier to tick in the Inspector. Four plain bools keep the panel uniform.

The actions are log, delete, force on and force off. Delete calls DeleteSendProtocol63, and on and off call SetSendProtocol63 with true and false. None of these touch the storage format. The key stays the same, and the values are still 1 and 0 as SetSendProtocol63 already writes them. Whatever gzNode and UserDataManager read stays compatible.

Logging needs care. IsSendProtocol63 reads GetInt with a default of 1, so a missing key and a stored 1 both come out as true. Logging only that result would hide the one thing a tester usually wants to know: whether the preference has been written at all. The new instance method, named in the getCurDayLogic style, therefore logs three things with Debug.LogError, as the file already does. It logs PlayerPrefs.HasKey for the key, the raw GetInt value with the same default of 1, and IsSendProtocol63 itself. For a fresh install it prints False, 1, True. After SetSendProtocol63(false) it prints True, 0, False. Today neither case can be told apart without leaving the editor.

Order inside one frame matters if several boxes are ticked together. The existing comment fixes the day-stamp order as log, delete, set, then check. I leave those four untouched and put the new blocks after them, in the order log, delete, on, then off. So if both on and off are ticked in the same frame, off runs last and the stored value ends at 0. Log runs first, so it always shows the state from before that frame's changes, just as getCurDay does for the stamp. The Update doc comment has to state both orders. The class summary says every switch triggers a "date-stamp action", which becomes false, so it needs rewording too.

The class also has the constant FIX_BUG_CLEAR_KILL_NUM_LOGIC, the GetSychInvitationNoticeTime interval helper, and the arrow constants. None of them change, and no static member changes signature. Every call from other classes compiles and behaves as before. The only visible difference is four new checkboxes on the component. Their default is false, so nothing happens unless someone ticks one.

A test should pin down a few cases. After ticking delSendProtocol63, HasKey is false and IsSendProtocol63 is true. After ticking the off switch, GetInt returns 0 and IsSendProtocol63 is false. Ticking on and off together leaves 0. Each flag reads false again after one Update. The day-stamp switches should still behave the same, with their four calls made in the same order before any of the new ones.

One subtlety stays as it is. PlayerPrefs writes made here are not flushed with Save, exactly like setGameConfigDay and delGameConfigDay. In the editor they persist the same way the existing day-stamp switches do. I see no reason to treat the new switches differently.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A MonoBehaviour whose public bool fields, when set to true (for example in the Inspector), each
-/// trigger one date-stamp action on the next Update and then clear themselves. Static helpers store
+/// trigger one debug action on the date stamp or on the protocol 63 preference on the next Update
+/// and then clear themselves. Static helpers store
 /// a calendar-day stamp under KEY_GAME_CONFIG_DAY in PlayerPrefs, build the current short date
 /// string that GzFightTkManager also uses as its day stamp, and keep a yes/no preference under
 /// KEY_SEND_PROTOCOL_63.
@@ -10,7 +11,9 @@
 	public const bool FIX_BUG_CLEAR_KILL_NUM_LOGIC = true;
 	/// <summary>
 	/// Each flag is cleared before its action runs, so one set triggers one run. Flags set together
-	/// run in a fixed order within one frame: log, delete, set, then check.
+	/// run in a fixed order within one frame: the day-stamp flags first (log, delete, set, then
+	/// check), then the protocol 63 flags (log, delete, on, then off), so off wins when on and off
+	/// are set together.
 	/// </summary>
 	public void Update() {
 		if (getCurDay) {
@@ -29,12 +32,34 @@
 			isCurDay = false;
 			UnityEngine.Debug.LogError(isCurDayLogic());
 		}
+		if (getSendProtocol63) {
+			getSendProtocol63 = false;
+			getSendProtocol63Logic();
+		}
+		if (delSendProtocol63) {
+			delSendProtocol63 = false;
+			DeleteSendProtocol63();
+		}
+		if (setSendProtocol63On) {
+			setSendProtocol63On = false;
+			SetSendProtocol63(true);
+		}
+		if (setSendProtocol63Off) {
+			setSendProtocol63Off = false;
+			SetSendProtocol63(false);
+		}
 	}
 
 	public bool getCurDay;
 	public bool delCurDay;
 	public bool setCurDay;
 	public bool isCurDay;
+
+	//询问是否同意跳转的调试开关
+	public bool getSendProtocol63;
+	public bool delSendProtocol63;
+	public bool setSendProtocol63On;
+	public bool setSendProtocol63Off;
 
 	/**
 	 * 得到当前时间
@@ -112,6 +137,17 @@
 		GzOptimization.DeleteKey (KEY_SEND_PROTOCOL_63);
 	}
 
+	/**
+	 * 打印询问是否同意跳转的存储状态
+	 * */
+	public void getSendProtocol63Logic() {
+		// Logs whether the key is stored, the raw stored value (1 when missing), and what
+		// IsSendProtocol63 reads, so a missing key can be told apart from a stored 1.
+		UnityEngine.Debug.LogError(UnityEngine.PlayerPrefs.HasKey(KEY_SEND_PROTOCOL_63));
+		UnityEngine.Debug.LogError(UnityEngine.PlayerPrefs.GetInt(KEY_SEND_PROTOCOL_63, 1));
+		UnityEngine.Debug.LogError(IsSendProtocol63());
+	}
+
 	public static void DeleteKey(string key) {
 		UnityEngine.PlayerPrefs.DeleteKey(key);
 	}
